Sign-in is tested only on its happy path. Nothing checks what the client does when the portal refuses the login start, whether with a 400 error body or a bare 503 outage. Such a refusal should show an error on the sign-in page and not count as signing in. The client should not go on to poll or exchange a token, and no session should be stored.

The existing sign-in test builds a `FakePortal` that answers the start, result and token routes. It sends every other request to a default branch that returns a 400 with an `ApiError` body. Its comment says a wrong route or state "surfaces as a sign-in error". No test ever exercises that claim, because every request in the happy path stays on the expected route. So the error branch of `SignInViewModel` has no coverage: what it shows, whether it raises `SignedIn`, whether it keeps polling, and whether it leaves anything in the `TokenStore`.

I want a case where the very first call, the login start, is refused. Refusing at start is the cleanest failure to stage. The client never gets an authorize URL, so it never reaches the browser step. The test therefore needs none of the fake `xdg-open` script or the PATH juggling that the happy-path test depends on. Refusing later, at the token exchange, would need that setup again and would depend on how the client launches the browser. That is more fragile and says little more about error handling.

Two kinds of refusal matter, and I make the test a `Theory` over the status. With `HttpStatusCode.BadRequest` the portal returns `FakePortal.Json(new ApiError("refused"), status)`, the same shape the default branch uses. With `HttpStatusCode.ServiceUnavailable` it returns a bare `HttpResponseMessage` with no body, which is how an outage looks. The client probably turns these into different exceptions, one carrying the portal's message and one without. The view model should catch both. So the test asserts that `signIn.ErrorMessage` is not null rather than pinning a particular wording, since the exact text is the view model's business.

Beyond the message, the test pins four things. `SignedIn` is never raised. `api.IsSignedIn` stays false. `store.Read()` is still null for the fresh `TokenStore`. Every recorded request has the route "POST /api/auth/login/start", and there is at least one. That last check is what shows the client did not go on to "GET /api/auth/login/result" or "POST /api/auth/token" after the refusal. I use `Assert.All` plus `Assert.NotEmpty` instead of an exact single-element sequence. If the API client probably retries a 503, that would still be acceptable behaviour, and it would not break the check that nothing beyond the start was attempted.

For the 400 row, the portal records one start request and answers with the "refused" body. The expected outcome is an error message, `signedIn` false and a null stored token. For the 503 row, the portal answers with an empty 503, and the same outcome follows. The existing happy-path test is untouched and still asserts two polls and "r1" in the store. The new theory only adds cases and loosens no check.

@@ -93,6 +93,34 @@
         Assert.Equal("r1", store.Read());
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Sign_in_refused_at_start_shows_an_error_and_stores_nothing(HttpStatusCode status)
+    {
+        // The portal refuses the login start, with an error body for a 400 and none for a 503, so
+        // no authorize page is handed back and there is nothing to open or poll for.
+        var portal = new FakePortal((_, _) => status == HttpStatusCode.BadRequest
+            ? FakePortal.Json(new ApiError("refused"), status)
+            : new HttpResponseMessage(status));
+        var store = new TokenStore();
+        var api = portal.Client(store);
+        var signIn = new SignInViewModel(new DiscordLoginService(api), new ClientSettings());
+        var signedIn = false;
+        signIn.SignedIn += (_, _) => signedIn = true;
+
+        await signIn.SignInCommand.ExecuteAsync(null);
+
+        // The refusal surfaces as a message on the sign-in page, not as a sign-in.
+        Assert.NotNull(signIn.ErrorMessage);
+        Assert.False(signedIn);
+        // Only the start was asked for: no result polls and no token exchange follow a refusal.
+        Assert.NotEmpty(portal.Requests);
+        Assert.All(portal.Requests, request => Assert.Equal("POST /api/auth/login/start", request.Route));
+        Assert.False(api.IsSignedIn);
+        Assert.Null(store.Read());
+    }
+
     [Fact]
     public async Task A_stored_session_is_restored_and_a_401_is_answered_by_one_refresh_and_a_retry()
     {
